The GUI matrix is checked for only one case: a 1280 by 960 screen, scale 2 and a 90 degree turn. Even there, only the two off-diagonal entries and [0, 0] are asserted, so nothing shows that [1, 1] also drops to 0 under the turn. The layout as drawn with no turn, and a screen smaller than the 640 by 480 layout, are not covered at all. A slip in either path would pass unnoticed. The tests should pin the unturned case, the shrinking case and the full diagonal under a turn. Each test must still leave the screen size as the others expect it.

The one matrix test sets the screen to 1280 by 960 and asks ScreenManager.GetGuiMatrix for offset (10, 20), scale 2 and a 90 degree turn. It then puts the screen back to 640 by 480 before any assert. It checks that [0, 0] is 0, [0, 1] is -4, [1, 0] is 4, and that the offset lands at [0, 3] and [1, 3]. The comment explains the 4: the screen is twice the layout, and that is multiplied by scale 2.

That case is useful, but it is the only one. Under a 90 degree turn the scale shows up only off the diagonal. So a matrix that got the scale wrong on the diagonal and right off it would still pass. The test also never asks for [1, 1], which under a 90 degree turn should be 0 just like [0, 0]. That entry is easy to pin, so the existing test gets one more assert, and its comment says that the diagonal is left at 0.

Two cases are missing altogether. The first is the common one: no turn at all, where the matrix should only scale and move. The second is a screen smaller than the layout, where the screen factor is below 1 and has to pull the scale down. Probably the manager divides the screen size by 640 and 480. A mistake such as integer division would show up only when the factor is not a whole number, so a half-size screen is worth a case of its own.

For the unturned case I use the layout size itself, 640 by 480, with scale 1.5 and offset (-5, 30). The screen factor is then 1, so 1.5 should stand at [0, 0] and [1, 1], and 0 at [0, 1] and [1, 0]. The offset should come through unchanged at [0, 3] and [1, 3]. A negative x offset also shows that the translation is not clamped or made absolute.

For the shrinking case I use 320 by 240, which is half of 640 by 480, with scale 2 and a 180 degree turn. Half times 2 gives 1. A 180 degree turn flips both axes, so [0, 0] and [1, 1] should be -1 and the off-diagonal entries should be 0. The turn is a float angle, so the sine of 180 degrees comes out as a tiny nonzero number rather than exactly 0. Those entries need the same 0.0001 tolerance the existing test uses, and I keep that tolerance on every entry that comes through a rotation. The translations are copied straight into the matrix, and the existing test already compares [0, 3] and [1, 3] exactly, so I compare them exactly too.

Screen.width and Screen.height are shared state. The existing test restores 640 by 480 right after the call and before any assert, so a failing assert cannot leave a changed size for the next test. The shrinking test follows the same pattern. The unturned one still sets 640 by 480 explicitly rather than trusting the default, so it does not depend on test order.

I considered folding all three cases into one test. Separate facts report which path broke, and they match how the rest of the class gives each part its own test. I also considered a non-uniform screen such as 1280 by 480. It is unclear whether the manager scales each axis on its own or keeps the aspect ratio, so asserting either would pin behaviour I cannot read here.

With the new lines, the 90 degree case also requires [1, 1] to be 0 within 0.0001. A zero-turn request at 640 by 480 with scale 1.5 must produce a matrix with 1.5 on the diagonal. A 180 degree request at 320 by 240 with scale 2 must produce -1 there. Under the present lines, none of these is checked. The file's opening comment says it covers the GUI matrix, and I extend it to say that the matrix is checked at several screen sizes and turns.

@@ -1,6 +1,7 @@
 /*
  * Checks single parts rather than whole games: the volume and loop audio scripts on bare objects,
- * the counters of a built scene, and the GUI matrix. Each test adds its objects and then runs
+ * the counters of a built scene, and the GUI matrix at several screen sizes and turns. Each test
+ * adds its objects and then runs
  * frames, so the scripts wake and start before the test calls them directly.
  */
 using UnityEngine;
@@ -88,17 +89,51 @@
 	[Fact]
 	public void  GuiMatrixScalesTheLayoutToTheScreenTurnsAndMovesIt (){
 		// 1280 by 960 is twice 640 by 480, so scale 2 gives 4 on both axes, and a 90 degree turn
-		// puts -4 at [0, 1] and 4 at [1, 0]. The size is restored before any assert, so a failure
-		// still leaves it as other tests expect.
+		// puts -4 at [0, 1] and 4 at [1, 0] and leaves 0 on the diagonal. The size is restored
+		// before any assert, so a failure still leaves it as other tests expect.
 		Screen.width = 1280;
 		Screen.height = 960;
 		var theMatrix = ScreenManager.GetGuiMatrix(new Vector2(10, 20), 2, 90);
 		Screen.width = 640;
 		Screen.height = 480;
 		Assert.Equal(0, theMatrix[0, 0], 0.0001f);
+		Assert.Equal(0, theMatrix[1, 1], 0.0001f);
 		Assert.Equal(-4, theMatrix[0, 1], 0.0001f);
 		Assert.Equal(4, theMatrix[1, 0], 0.0001f);
 		Assert.Equal(10, theMatrix[0, 3]);
 		Assert.Equal(20, theMatrix[1, 3]);
 	}
+
+	[Fact]
+	public void  GuiMatrixWithoutATurnOnlyScalesAndMovesTheLayout (){
+		// At 640 by 480 the screen adds nothing, so scale 1.5 gives 1.5 on the diagonal, 0 off it,
+		// and the offset stands as given. The size is set anyway, so the order of tests does not
+		// matter.
+		Screen.width = 640;
+		Screen.height = 480;
+		var theMatrix = ScreenManager.GetGuiMatrix(new Vector2(-5, 30), 1.5f, 0);
+		Assert.Equal(1.5f, theMatrix[0, 0], 0.0001f);
+		Assert.Equal(1.5f, theMatrix[1, 1], 0.0001f);
+		Assert.Equal(0, theMatrix[0, 1], 0.0001f);
+		Assert.Equal(0, theMatrix[1, 0], 0.0001f);
+		Assert.Equal(-5, theMatrix[0, 3]);
+		Assert.Equal(30, theMatrix[1, 3]);
+	}
+
+	[Fact]
+	public void  GuiMatrixShrinksTheLayoutOnASmallerScreenAndFlipsItOnAHalfTurn (){
+		// 320 by 240 is half of 640 by 480, so scale 2 gives 1, and a 180 degree turn puts -1 at
+		// [0, 0] and [1, 1] and leaves 0 off the diagonal. The size is restored before any assert.
+		Screen.width = 320;
+		Screen.height = 240;
+		var theMatrix = ScreenManager.GetGuiMatrix(new Vector2(10, 20), 2, 180);
+		Screen.width = 640;
+		Screen.height = 480;
+		Assert.Equal(-1, theMatrix[0, 0], 0.0001f);
+		Assert.Equal(-1, theMatrix[1, 1], 0.0001f);
+		Assert.Equal(0, theMatrix[0, 1], 0.0001f);
+		Assert.Equal(0, theMatrix[1, 0], 0.0001f);
+		Assert.Equal(10, theMatrix[0, 3]);
+		Assert.Equal(20, theMatrix[1, 3]);
+	}
 }
